The huns instructions panel only reacts to the mouse. A player reading the weapon description has to click Play or Back, and Escape or Enter do nothing. That is awkward for anyone who expects Escape to leave a menu and Enter to confirm. We want Enter, including the keypad Enter, to start the huns game just like Play, and Escape to return to the play menu just like Back. Designers should be able to turn this off or choose other keys in the inspector. Once the panel has started sliding out, the keys must stop doing anything, so that a late Enter cannot load the game from a menu that is already leaving.

Today OnGUI draws the description label and then two GUILayout buttons inside a vertical group. The results go into playButton and backButton, and everything else depends only on those two bools. Play calls Manager.instance.SetHunsGameMode() and loads "Game Scene". Back sets menuScript to "PlayMenu", sets canSlideOut and copies the logo from the skin placeholder onto logoDisplay. Nothing reads the keyboard, so the only way out of the panel is a click.

The fix is to let a key press count as a click. I want both actions to keep a single code path. The two `if (playButton)` and `if (backButton)` blocks already do exactly what is wanted, so I don't copy them. Instead I set the two bools from the keyboard when the mouse has not already set them. The scene load, the game-mode call, the menuScript name and the logo hand-off then stay identical for both kinds of input. PlayMenu sets menuScript = "HunsInstructions" to reach this panel, and that is untouched. Nothing about how the panel is created or named changes.

Reading the key has to happen inside OnGUI through UnityEngine.Event.current. I could poll UnityEngine.Input.GetKeyDown in an Update method instead. That would split the logic between Update and OnGUI, and the result would have to be passed through a field into the next OnGUI call. It would also not let me consume the event. With Event.current I can check for EventType.KeyDown with the matching keyCode and then call Use(). Use() stops later GUI code on the same event from reacting to the same press, and it keeps everything in the one place where the buttons are already decided.

Where the check sits matters. If I used the event before the GUILayout calls, its type would become Used while the layout is still being built. It is safer to read the keys after both Button calls, just before the two ifs. The layout stays the same for every event type, and the buttons have already had their chance at the event. I only look at the keyboard when neither button fired. I also check Play first and look for the back key only if Play did not fire, so a single event can never set both bools.

The helper that does the test becomes a small private method, ShortcutPressed, taking a KeyCode. It returns false at once in three cases: useKeyboardShortcuts is off, canSlideOut is already true, or the key is KeyCode.None, which lets a designer clear one binding in the inspector without a separate switch. After that it compares the current event's type and keyCode, uses the event and returns true. It is private because nothing outside needs it.

The canSlideOut guard is the important edge case. After Back, the panel stays alive for many OnGUI calls while SlideOut moves it left until xPos is at or below -(buttonWidth + labelWidth + 1). During that time the Play button is still drawn and still clickable, as before, and I leave that mouse behaviour exactly as it is. For the keys, though, PlayMenu is added to the same game object on the next call and slides in meanwhile. An Enter meant for whatever the player sees next should not load the huns game from a panel that is already leaving. Once canSlideOut is set, the keys are ignored.

Keyboard auto-repeat sends KeyDown again and again while a key is held. Holding Escape triggers Back on the first event. The repeats then fall into the canSlideOut guard, so menuScript and the logo are set once, as with a single click. Holding Enter triggers Play on the first event, and Application.LoadLevel takes over from there. Repeats within the same frame only call the same load again, just as repeated clicks already would.

The keys become public fields so they show up in the inspector next to slideSpeed and the widths: playKey defaulting to Return, alternatePlayKey defaulting to KeypadEnter, and backKey defaulting to Escape, plus the useKeyboardShortcuts bool defaulting to true. The key fields are typed UnityEngine.KeyCode because the file spells out every UnityEngine type in full. They go right after labelWidth and before the xPos summary comment, so that comment still sits on the field it describes. The two play keys are checked with a short-circuiting or, so Return is tested first, and KeypadEnter only if Return did not match.

Take an example on an 800-wide screen, with the panel still sliding in at xPos 501 and the player pressing Escape. In the current code the KeyDown event reaches OnGUI, both Button calls return false, and nothing happens; the panel just keeps sliding to its resting place. In the new code ShortcutPressed(playKey) and ShortcutPressed(alternatePlayKey) are false because the keyCode is Escape. ShortcutPressed(backKey) matches, uses the event and returns true. backButton becomes true, menuScript becomes "PlayMenu" and canSlideOut becomes true. On the next call PlayMenu is added, and both SlideIn and SlideOut subtract slideSpeed. This is the same double-speed exit that an early Back click already produces.

A second example is pressing Enter after Escape has already been handled. In the current code the press is ignored, as is every key press. In the new code ShortcutPressed returns false at once because canSlideOut is true, so playButton stays false and the game does not load. The Play button itself, if clicked, would still load the game, which is unchanged.

Some comments have to follow the change. The header says Play and Back act only as the buttons; it needs a sentence about the key bindings and that they stop once the panel slides out. The comment in SlideOut says "If Back comes before the slide-in ends". I'll say it covers both the button and the key, because the Escape path produces that same early slide-out. The comment above the Play block gains a note that it also runs for the play keys.

A play-mode test should pin down a few things. Escape before any click sets canSlideOut and adds PlayMenu on the following OnGUI. Return and KeypadEnter both call SetHunsGameMode and load "Game Scene". No key does anything once canSlideOut is true, or when useKeyboardShortcuts is false. Setting a key to None disables only that key. It should also check that a mouse click still behaves exactly as before, including a Play click during the slide-out.

@@ -4,6 +4,10 @@
  * plays its whoosh and finds LogoDisplay. Play sets the huns mode and loads the game scene. Back
  * names PlayMenu, adds it on the next call, and slides this panel off to the left; then it brings
  * back the logo and removes itself.
+ *
+ * The keyboard can stand in for the buttons: playKey or alternatePlayKey acts as Play and backKey
+ * acts as Back. The keys can be switched off with useKeyboardShortcuts and are ignored once the
+ * panel has begun to slide out.
  */
 using UnityScript.Lang;
 
@@ -19,6 +23,19 @@
 	public int buttonWidth = 200;
 	
 	public int labelWidth = 550;
+	
+	/// <summary>
+	/// When true, playKey and alternatePlayKey start the huns game and backKey returns to the
+	/// play menu, just as the buttons do. Set a key to None to leave it unbound. Keys are ignored
+	/// once the panel slides out.
+	/// </summary>
+	public bool useKeyboardShortcuts = true;
+	
+	public UnityEngine.KeyCode playKey = UnityEngine.KeyCode.Return;
+	
+	public UnityEngine.KeyCode alternatePlayKey = UnityEngine.KeyCode.KeypadEnter;
+	
+	public UnityEngine.KeyCode backKey = UnityEngine.KeyCode.Escape;
 	
 	/// <summary>
 	/// The panel starts one pixel past the right edge and SlideIn stops at 20 or just below. On an
@@ -58,8 +75,9 @@
 
 	public virtual void SlideOut()
 	{
-		// With widths 200 and 550 the panel steps left until xPos is -751 or below. If Back comes
-		// before the slide-in ends, SlideIn also subtracts, so the panel moves twice as fast.
+		// With widths 200 and 550 the panel steps left until xPos is -751 or below. If Back, by
+		// button or by backKey, comes before the slide-in ends, SlideIn also subtracts, so the
+		// panel moves twice as fast.
 		if (xPos > checked(buttonWidth + labelWidth + 1) * -1)
 		{
 			checked{xPos -= slideSpeed;}
@@ -69,6 +87,25 @@
 			UnityRuntimeServices.Invoke(logoDisplay, "BringBackLogo", new object[]{}, typeof(UnityEngine.MonoBehaviour));
 			UnityEngine.Object.Destroy(GetComponent(typeof(HunsInstructions)));
 		}
+	}
+
+	/// <summary>
+	/// True when the current GUI event is a key press of the given key and shortcuts are allowed.
+	/// The event is used up so nothing else reacts to the same press.
+	/// </summary>
+	private bool ShortcutPressed(UnityEngine.KeyCode key)
+	{
+		if (!useKeyboardShortcuts || canSlideOut || key == UnityEngine.KeyCode.None)
+		{
+			return false;
+		}
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current.type != UnityEngine.EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+		current.Use();
+		return true;
 	}
 
 	public virtual void OnGUI()
@@ -94,8 +131,19 @@
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(buttonWidth));
 		bool playButton = UnityEngine.GUILayout.Button(Lab.PlayButton());
 		bool backButton = UnityEngine.GUILayout.Button(Lab.BackButton());
-		// Play sets the game mode before the scene load, so the new scene can read the huns
-		// mode.
+		// The keys are read after both buttons are laid out, so the layout stays the same for
+		// every event. A key only counts when no button was clicked, and at most one key acts
+		// per event.
+		if (!playButton && !backButton)
+		{
+			playButton = ShortcutPressed(playKey) || ShortcutPressed(alternatePlayKey);
+			if (!playButton)
+			{
+				backButton = ShortcutPressed(backKey);
+			}
+		}
+		// Play, by button or by key, sets the game mode before the scene load, so the new scene
+		// can read the huns mode.
 		if (playButton)
 		{
 			Manager.instance.SetHunsGameMode();
